When a DTM reports a caught exception, the container only receives the exception's own message. That text is not localized and does not say which operation failed. The alternative is a localized message, but it has no link to the exception, and there is no way to report a caught exception as a warning.

It should be possible to report an exception together with a resource text and its arguments, as a warning or as an error. The container should show the localized text followed by the exception's message as the reason, and the debug log should keep the whole exception. Existing calls must behave as before.

The notifier has two kinds of report today, and they do not meet. A keyed report takes a resource key, possibly with arguments, turns it into text through Localize and hands that text to Notify with a severity. An exception report takes only the exception, writes it to the logger with DebugLogger.WriteError and passes exception.Message straight to SendToContainer. A caller in a catch block usually has both things to say, what it was trying to do and why that failed, and has to pick one.

Both choices lose something. With NotifyError(exception) the person at the container reads a sentence written by whoever threw the exception, in whatever language that was, with no mention of the device or the operation. With a keyed NotifyError they read a proper localized sentence, but the stack trace never reaches the log unless the caller logs it separately. Calling both puts two unrelated messages into the container for one failure. DtmUserInterfaceBase reports its exceptions with the bare form, so this is a path that user-visible failures really take.

Severity is the other half of the gap. The exception path always logs through WriteError, and only NotifyError accepts an exception. Code that catches something, recovers and wants to mention it as a warning must either overstate it as an error or drop the exception. So I want the combined form for warnings as well as for errors. I leave information out: Notify keeps information messages in the debug log only, and a failure worth describing with a reason is normally meant to be seen.

I add overloads of NotifyWarning and NotifyError that take the exception first, then the resource key and its arguments. Keeping the method names means callers have nothing new to learn, and putting the exception first keeps overload resolution clear. A call that starts with a string key still binds to the keyed overload, even if an exception happens to be among its arguments, and NotifyError(exception) alone still binds to the existing method because the new one requires a key.

The other obvious route is to make the existing NotifyError(Exception) smarter, for instance by prefixing a generic localized sentence. I decide against that. The notifier does not know what the caller was doing, so the prefix would carry little, and every present caller would see its container text change. The bare method keeps its two statements as they are; I only reword its comment, because "exceptions" in general no longer all bypass the severity check.

Both overloads go through one private method, NotifyFailure, so that the order of steps is written once. It first writes exception.ToString() to the debug log with the requested severity and the owner's system tag, then localizes the key, and then calls Notify with the text and the reason joined. Ending in Notify matters to me: the severity rule and the way to the container stay in one place, and a keyed exception is treated like any other keyed message from there on.

Logging the exception before localizing is deliberate. These calls run inside catch blocks, and resource texts with placeholders can disagree with the arguments passed to them, in which case formatting most likely throws. If the text were built first, such a mistake would replace the original exception before anything had recorded it. With the exception written first, the log holds the real failure even when the resource is wrong. The cost is two log entries per report, one with the full exception and one with the readable text, which seems fair to me.

As an example, take a TimeoutException whose message is "No answer within 5 s." Under the present lines NotifyError(exception) sends exactly "No answer within 5 s." to the container, and nobody can tell what did not answer. Suppose a key whose text is "Cannot connect to slot {0}." and the argument 3. The new overload sends "Cannot connect to slot 3. (No answer within 5 s.)", and the log gets the full exception followed by that same sentence. Passing the same values to NotifyWarning gives the same container text, with both log entries at warning severity.

The joining happens in AppendReason, after the resource text has been formatted. An exception message such as "Unexpected token {x}" therefore never acts as a format string; it arrives with its braces intact. An exception can also carry an empty message, and then the parentheses would be empty, so in that case the localized text goes out alone. I use parentheses instead of a colon because resource texts probably often end with a full stop, and a colon after it would read badly.

Two limits remain. A container without IDtmEvents still gets nothing, as the comment in SendToContainer says, so there the new reports exist only in the log. A null exception fails in the new methods just as it fails in the bare one, and I see no reason to treat it differently here. The overloads are on this class and not on its interfaces, so callers that hold only an interface will not reach them. I still have to check what type the DTM's DtmMessageNotifier property has; extending the interface would touch other implementers, so I keep that out of this step.

A test should use an owner whose container implements IDtmEvents and pin down the exact string it receives for the slot example, once as a warning and once as an error. It should also cover an exception message with braces, an exception with an empty message, and a keyed call that passes an exception only as an argument, which must keep its present text. A last case should confirm that NotifyError(exception) still delivers the bare message.

@@ -1,9 +1,10 @@
 /*
  * Turns resource keys into text through the owner and routes the result by severity. All keyed
- * overloads funnel into Notify after Localize. Exceptions take a separate path: they are not
- * localized, the logger gets the whole exception, and the container gets only its message. Every
- * path to the container goes through SendToContainer, so containers without DTM events just get
- * nothing.
+ * overloads funnel into Notify after Localize. An exception reported alone takes a separate path:
+ * it is not localized, the logger gets the whole exception, and the container gets only its
+ * message. An exception reported with a resource key goes to the logger whole and then follows the
+ * keyed path, with its message appended to the text as the reason. Every path to the container
+ * goes through SendToContainer, so containers without DTM events just get nothing.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Reports messages of a DTM: the resource text in the DTM's culture goes to the debug log
-    /// and, for warnings and errors, to the container's error messages.
+    /// and, for warnings and errors, to the container's error messages. An exception can be given
+    /// along with the text; it is logged as a whole, and its message follows the text as the reason.
     /// </summary>
     public sealed class DtmMessageNotifier : IDtmMessageNotification, IExceptionLogger
     {
@@ -49,6 +51,15 @@
             Notify(TraceEventType.Warning, Localize(messageResource, args));
         }
 
+        /// <summary>
+        /// Reports a failure the DTM can live with: the resource text says what did not work, the
+        /// message of the exception says why.
+        /// </summary>
+        public void NotifyWarning(Exception exception, string messageResource, params object[] args)
+        {
+            NotifyFailure(TraceEventType.Warning, exception, messageResource, args);
+        }
+
         public void NotifyError(string messageResource)
         {
             Notify(TraceEventType.Error, Localize(messageResource));
@@ -62,9 +73,18 @@
         public void NotifyError(Exception exception)
         {
             DebugLogger.WriteError(Category, exception);
-            // Exceptions reach the container whatever their kind, because this path bypasses the
-            // severity check in Notify.
+            // An exception reported alone reaches the container whatever its kind, because this
+            // path bypasses the severity check in Notify.
             SendToContainer(exception.Message);
+        }
+
+        /// <summary>
+        /// Reports a failed operation: the resource text says what did not work, the message of the
+        /// exception says why.
+        /// </summary>
+        public void NotifyError(Exception exception, string messageResource, params object[] args)
+        {
+            NotifyFailure(TraceEventType.Error, exception, messageResource, args);
         }
 
         private string Localize(string messageResource)
@@ -82,12 +102,29 @@
             return args == null || args.Length == 0 ? text : string.Format(owner.CurrentCulture, text, args);
         }
 
+        private void NotifyFailure(TraceEventType severity, Exception exception, string messageResource, object[] args)
+        {
+            // The exception is logged before the text is built, so a resource whose placeholders do
+            // not fit the arguments cannot hide the original failure.
+            DebugLogger.Write(Category, exception.ToString(), 0, severity, owner.SystemTag);
+            string message = Localize(messageResource, args);
+            Notify(severity, AppendReason(message, exception));
+        }
+
         private void Notify(TraceEventType severity, string message)
         {
             DebugLogger.Write(Category, message, 0, severity, owner.SystemTag);
             // Information messages stay in the debug log only.
             if (severity != TraceEventType.Information)
                 SendToContainer(message);
+        }
+
+        private static string AppendReason(string message, Exception exception)
+        {
+            // The message is already formatted here, so braces in the reason stay as written. An
+            // exception without a message adds nothing to the text.
+            string reason = exception.Message;
+            return string.IsNullOrEmpty(reason) ? message : message + " (" + reason + ")";
         }
 
         private void SendToContainer(string message)
